Each run of the headless driver covers exactly one game from a fresh scene. To try several input sequences, someone has to start the program once per sequence. A line such as "reset" is not understood today: it reaches the integer parse and ends the whole run with an exception. I want a line beginning with the word reset to rebuild the scene and start the frame count over. Any count and keys after it on that line should run as usual. Then one input can hold several independent runs, each printed in full from its first frame.

Main builds the scene once with tukuru and then reads lines of the form "N key key...". It splits each line on spaces and skips blank lines. The first word goes straight into int.Parse, so any word that is not an integer ends the program with an exception. The only way to get a fresh scene is tukuru, and Main calls it exactly once, before the loop. Its own comment already says that a second call starts again with a fresh scene after EngineLoop.Clear. The ability is there, but input cannot reach it.

The need follows from that. Someone comparing two ways of playing the opening, or replaying after a game over, cannot put both sequences in one input. They have to launch separate processes. The frame number printed on each line comes from EngineLoop.frameCount. That count only restarts when tukuru clears the loop, so runs cannot be told apart by frame number unless the scene is rebuilt.

I will treat a first word of exactly "reset" as a command. When Main sees it, it calls tukuru, sets mae back to null and drops that word from the array. If nothing is left, it continues to the next line. Otherwise the remaining words go through the ordinary path as count and keys. Setting mae to null matters. Without it, the first frame after a reset would be printed only if its state differed from the last state of the previous run. Two runs that both begin on the same title state would then lose their opening line, and the output would not show where the second run begins.

A separate command line per action, such as "reset" on its own line plus a flag for held keys, is something the code does not suggest. The existing convention is one line, one set of frames, so it fits better to let "reset 3 z" mean "start over, then run three frames with z held". Keeping "reset" as a prefix also means every line that works today still works. An integer first word never equals "reset", so lines that parse now take the same path as before.

Held keys are the subtle part. GetKeyDown compares the keys set for this frame with the set given for the frame before. Input is not part of what tukuru builds, so it probably keeps the last set across a reset. A key held on the last frame before the reset and still held on the first frame after it would then not count as newly pressed, and the new run would not behave like a fresh process. So reset also calls Input.SetHeld with an empty array. The first frame of the new run then compares against nothing held, as it would at startup. That is my reading of how SetHeld tracks the previous set. A test should pin it down by holding z right before a reset and checking that the title reacts to z right after.

Examples. With the input "5 z" followed by "reset", today the second line throws a FormatException at int.Parse and nothing more is printed. With the change, the second line rebuilds the scene and prints nothing, because it runs no frame. With "reset 1", the first printed line is "1 " followed by joutai's string. The frame count starts at 1 after the Clear, and mae is null, so that line always appears. On a fresh scene that string should begin as the title test expects, "-10 0 10 rogo title Tbotan".

Edge cases. The match is case-sensitive, so "Reset" still fails in int.Parse as before. "reset reset" resets once and then fails on the second word, which is not a count. A lone "reset" on the very first line rebuilds a scene that was just built, and that is harmless. tana and gamen are static and reassigned by tukuru, so joutai reads the new canvassc after a reset.

The comments need to follow. The file header says Main calls tukuru once. The class summary describes only "N key key..." lines. The remark at mae's declaration explains only the very first frame. The int.Parse comment speaks of the first word. I will update all of these, and note at tukuru's Clear that Main now makes the second call. Tests should cover a reset between two runs that restarts the printed frame numbers at 1, and the key case above.

@@ -1,7 +1,8 @@
 /*
- * Drives the game without a screen, reading standard input. Main calls tukuru once, then for each
- * input line runs susumu the given number of times and prints joutai's string whenever it differs
- * from the last one printed. tukuru clears EngineLoop and builds everything in a fixed order:
+ * Drives the game without a screen, reading standard input. Main calls tukuru once, and again for
+ * each input line that begins with the word reset; for each input line it then runs susumu the
+ * given number of times and prints joutai's string whenever it differs from the last one printed.
+ * tukuru clears EngineLoop and builds everything in a fixed order:
  * first the inactive holder tana, because kata parents every template under it; then the scene
  * objects; then the templates, wired into each other's fields; then popset; and last gamen, which
  * gazou parents each image to. Start and Update run only inside EngineLoop.Step, so anything a
@@ -15,7 +16,8 @@
 /// The start: builds what Unity's scene and prefabs held (objects, layers, colliders, child parts, prefab
 /// references and inspector values), then runs frames. Standard input gives the keys, a line "N key key..."
 /// holding them for N frames; after each frame in which it changed, one line is printed: the frame, dankai,
-/// score, life and the names of the RawImages shown.
+/// score, life and the names of the RawImages shown. A line "reset N key key..." first builds everything
+/// again and restarts the frame count, then runs the rest as usual; "reset" alone only starts over.
 /// </summary>
 public class kidou {
 
@@ -29,7 +31,8 @@
 
 	static void Main () {
 		tukuru ();
-		// Starts as null, so the state after the very first frame is always printed.
+		// Starts as null, so the state after the very first frame is always printed. A reset
+		// line sets it back to null, so the first frame of each new run is printed too.
 		string mae = null;
 		string gyou;
 		while ((gyou = System.Console.ReadLine ()) != null) {
@@ -39,11 +42,25 @@
 			if (w.Length == 0) {
 				continue;
 			}
+			// A first word of exactly "reset" rebuilds the scene with tukuru, so one input can
+			// hold several runs, each counting frames from 1 again. No key counts as held before
+			// the new run's first frame. The words after it, if any, are read as an ordinary
+			// line; "reset" alone runs no frame.
+			if (w [0] == "reset") {
+				tukuru ();
+				Input.SetHeld (new string[0]);
+				mae = null;
+				w = w [1..];
+				if (w.Length == 0) {
+					continue;
+				}
+			}
 			// Every word after the count is a key held for all of this line's frames. A line
 			// holding only a count releases every key.
 			string[] kii = w [1..];
-			// The first word must be an integer, or int.Parse throws and ends the run. A count of
-			// 0 or less runs no frame. For example, "3 z up" runs three frames with z and up held.
+			// The count, the first word left after any reset, must be an integer, or int.Parse
+			// throws and ends the run. A count of 0 or less runs no frame. For example, "3 z up"
+			// runs three frames with z and up held.
 			for (int i = int.Parse (w [0]); i > 0; i--) {
 				susumu (kii);
 				string ima = joutai ();
@@ -174,7 +191,7 @@
 
 	public static GameObject tukuru () {
 		// Empties the scene first, so a second call to tukuru starts again from frame 0 with a
-		// fresh scene.
+		// fresh scene. Main makes such a call for each input line beginning with reset.
 		EngineLoop.Clear ();
 		tana = new GameObject ("prefab");
 		// Objects under an inactive parent are skipped by Start, Update, Find and trigger tests.
